When a connection, server, reset or internal error comes back within 15 seconds of the previous one, the notice still tells the user that the engine will restart automatically, although no restart is armed. That same error is also recorded as having a restart pending, so the next one gets an automatic restart however soon it arrives, and the 15-second limit is defeated. The notice should promise a restart only when one will follow, and an error shown without a restart should not entitle the next error to one. The limit itself and the other notices stay as they are.

Four error codes share one scheme in ProcessErrorInfor: NETWORK_ERROR, SERVER_ERROR, CONNECTION_RESET and INTERNAL_ERROR. Each builds an auto-hiding notification whose AutoRestart is true when _isRestarting is set or when more than 15 seconds have passed since _restartDateTime. Each then stores the current time and sets _isRestarting to true. The intent is plain from the comment: restart if a restart is already pending, or if the last such error is old enough, and otherwise leave the engine alone so it does not loop against a service that keeps failing.

Two things in those blocks ignore the outcome of that decision. PreText always has StringResources.Notification_AutoRestart appended, even when AutoRestart comes out false, so the user probably waits for a restart that never comes. And _isRestarting is set to true in every case, including the one where nothing was armed. From then on the flag claims a pending restart that does not exist, and the field comment says only a timer handler whose notification had AutoRestart clears it, so a notice without a restart never takes it back.

Take NETWORK_ERROR at 0, 12 and 13 seconds, with the first notice's timer firing in between and clearing the flag. The first error finds a default _restartDateTime, so AutoRestart is true. At 12 seconds the flag is false and 12 is not over 15, so AutoRestart is false, yet the text still carries the restart hint and the flag goes to true. At 13 seconds the flag alone makes AutoRestart true, one second after the previous error. Two errors from a single failure arriving together are enough to get past the limit.

With the outcome respected, the first error behaves as before. At 12 seconds the text is only NetWorkErrorMsg, AutoRestart is false and the flag stays false. At 13 seconds the gap is 1 second and the flag is false, so there is again no restart and no promise. An error at 29 seconds has a 16-second gap and gets both the hint and the restart. The comparison is strict, so a gap of exactly 15 seconds still does not qualify.

I want the decision made once, before the switch, because the text and AutoRestart must agree and an object initializer cannot read its own AutoRestart back while setting PreText. A local autoRestart, with a restartHint string derived from it, lets all four cases use the same answer. Evaluating it ahead of the switch is harmless for the other codes: it only reads two fields and the clock. It also still sees the previous error's values, since the cases overwrite them only afterwards. I consider moving the four blocks into one shared method, but that rewrites far more of the switch than the fault calls for, and the cases read well side by side.

For the flag, assigning autoRestart instead of true is enough. If a restart really is pending when another error arrives, the flag is true, autoRestart is therefore true, and the flag stays set, so the newer notice takes over the pending restart just as it does today. If autoRestart is false, the flag was already false, so nothing pending is forgotten. _restartDateTime is still updated on every error, which means a steady stream of closely spaced errors stays without a restart until there is a gap of more than 15 seconds.

That last point is a visible change: some errors that restart the engine today will no longer do so. TranscribeMainViewModel passes its codes to ProcessErrorInfor and overrides StartPrivate, so it sees this directly. It is what the 15-second rule asks for, and the notice no longer says otherwise. AutoHide stays true in all four cases, so the notice still goes away by itself. The comments on _isRestarting and on the NETWORK_ERROR trace describe the old behaviour and have to follow.

A test should drive one of the four codes through the sequence above and check PreText and AutoRestart together at each step, particularly that the third error is refused. A second case should send an error while a restart is still pending and expect both the hint and AutoRestart. Mixing codes, say CONNECTION_RESET followed by SERVER_ERROR, is worth covering because they share the same two fields.

@@ -67,7 +67,8 @@
         /// </summary>
         private DateTimeOffset _restartDateTime;
         /// <summary>
-        /// Set true by each auto-restart-capable error. Cleared only by a timer handler whose
+        /// True while a notification with AutoRestart is waiting to restart the engine. An error
+        /// shown without AutoRestart leaves it false. Cleared only by a timer handler whose
         /// notification had AutoRestart.
         /// </summary>
         private bool _isRestarting = false;
@@ -334,6 +335,10 @@
                     // Every code, including NO_BALANCE and ERR_DEVICE_UNAVAILABLE, first returns
                     // the user-facing state to Ready.
                     EngineStateForUser = SpeechEngineStateEnum.Ready;
+                    // Decided once from the previous error's time and flag, so that the text, the
+                    // AutoRestart value and _isRestarting of the cases below always agree.
+                    bool autoRestart = _isRestarting || DateTimeOffset.Now - _restartDateTime > TimeSpan.FromSeconds(15);
+                    string restartHint = autoRestart ? StringResources.Notification_AutoRestart : string.Empty;
                     switch (errorCode)
                     {
                         case "TRANSLATION_START_FAILED":
@@ -364,33 +369,34 @@
                         // Auto-hides and auto-restarts when a restart is already pending or the
                         // previous such error was over 15 s ago. Trace: first error gives true;
                         // its timer restarts and clears _isRestarting; a repeat 12 s after the
-                        // first gives false; a further one while still flagged gives true.
+                        // first gives false, without the restart hint in its text; a further one
+                        // 1 s after that gives false too, because no restart is pending.
                         case "NETWORK_ERROR":
                             IsNotificationVisible = true;
                             Notification = new NotificationInfo()
                             {
-                                PreText = StringResources.NetWorkErrorMsg + StringResources.Notification_AutoRestart,
+                                PreText = StringResources.NetWorkErrorMsg + restartHint,
                                 CloseNotifiCationAction = OnCloseNotification,
                                 AutoHide = true,
-                                AutoRestart = _isRestarting || DateTimeOffset.Now - _restartDateTime > TimeSpan.FromSeconds(15)
-                            };
-                            // Recorded after the initializer above, so the AutoRestart decision
-                            // sees the previous error's time and flag.
+                                AutoRestart = autoRestart
+                            };
+                            // The time is recorded for every such error, but the flag is set only
+                            // when this notification will really restart the engine.
                             _restartDateTime = DateTimeOffset.Now;
-                            _isRestarting = true;
+                            _isRestarting = autoRestart;
                             break;
                         // Same auto-hide and restart rule as NETWORK_ERROR.
                         case "SERVER_ERROR":
                             IsNotificationVisible = true;
                             Notification = new NotificationInfo()
                             {
-                                PreText = StringResources.NetWorkErrorMsg2 + StringResources.Notification_AutoRestart,
+                                PreText = StringResources.NetWorkErrorMsg2 + restartHint,
                                 CloseNotifiCationAction = OnCloseNotification,
                                 AutoHide = true,
-                                AutoRestart = _isRestarting || DateTimeOffset.Now - _restartDateTime > TimeSpan.FromSeconds(15)
+                                AutoRestart = autoRestart
                             };
                             _restartDateTime = DateTimeOffset.Now;
-                            _isRestarting = true;
+                            _isRestarting = autoRestart;
                             break;
                         case "ACCOUNT_OCCUPIED":
                             IsNotificationVisible = true;
@@ -415,13 +421,13 @@
                             IsNotificationVisible = true;
                             Notification = new NotificationInfo()
                             {
-                                PreText = StringResources.Service_Connection_Reset + StringResources.Notification_AutoRestart,
+                                PreText = StringResources.Service_Connection_Reset + restartHint,
                                 CloseNotifiCationAction = OnCloseNotification,
                                 AutoHide = true,
-                                AutoRestart = _isRestarting || DateTimeOffset.Now - _restartDateTime > TimeSpan.FromSeconds(15)
+                                AutoRestart = autoRestart
                             };
                             _restartDateTime = DateTimeOffset.Now;
-                            _isRestarting = true;
+                            _isRestarting = autoRestart;
                             break;
                         case "ERR_AUDIO_OUTPUT_UNAVAILABLE":
                             IsNotificationVisible = true;
@@ -445,13 +451,13 @@
                             IsNotificationVisible = true;
                             Notification = new NotificationInfo()
                             {
-                                PreText = StringResources.Notification_InternalError + StringResources.Notification_AutoRestart,
+                                PreText = StringResources.Notification_InternalError + restartHint,
                                 CloseNotifiCationAction = OnCloseNotification,
                                 AutoHide = true,
-                                AutoRestart = _isRestarting || DateTimeOffset.Now - _restartDateTime > TimeSpan.FromSeconds(15)
+                                AutoRestart = autoRestart
                             };
                             _restartDateTime = DateTimeOffset.Now;
-                            _isRestarting = true;
+                            _isRestarting = autoRestart;
                             break;
                         // Only the Ready reset and logging apply; no notification is shown.
                         case "ERR_DEVICE_UNAVAILABLE":
